When an OBO line carries a trailing comment or a block of trailing modifiers, as in "is_a: PO:0009011 ! plant structure", listeners for tag/value pairs receive all of it as one string. Anyone who wants only the identifier has to take the text apart again, and has to know about quoting and backslash escapes to do it safely.

Listeners should be able to get the value on its own, the modifiers on their own and the comment on its own. The full text they receive today must stay exactly as it is, because existing consumers store it.

Today the reader passes on whatever follows the tag as a single string. OnNewTagValuePair hands its value argument straight to NewAttributeEventArgs, and the only thing a listener can read back besides the tag is AttributeValue. The OBO format, however, lets a line end with a block of modifiers in braces and then a comment introduced by an exclamation mark. The class summary mentions "!" only for whole lines that are skipped, so a comment at the end of a line comes through as if it were data.

Take the value PO:0009011 ! plant structure. Under the present code AttributeValue is that entire string, label included. A listener that wants to look up the parent term has to cut at the exclamation mark itself. A plain search for the character is not safe either, because a definition such as "A leaf ! or not." [PO:curators] contains one inside quotes, where it is ordinary text.

The tempting fix is to strip the extras and let AttributeValue carry the clean value. I reject that. The plant structure handler copies AttributeValue into its term id, name, definition and namespace, and also keeps it in its lists of tag/value pairs and attributes. Changing what the property returns would silently change what those hold, and possibly what gets written out later. So AttributeValue stays raw, and the separated parts arrive as three further properties: BareValue, TrailingModifiers and TrailingComment.

The splitting belongs in the reader and not in the event data class, since knowing the file syntax is the reader's job. OnNewTagValuePair is protected and virtual, so a subclass may override it or call it; its two string parameters therefore stay, and the split happens at the point where the event data is created. That also means nothing is scanned when no listener is attached. The existing two-argument constructor of NewAttributeEventArgs stays public as well. It does no parsing: it treats the given text as the bare value and leaves the other two parts empty.

One pass over the characters is enough. A backslash skips the character after it, a double quote toggles the quoted state, and outside quotes I remember the last opening brace, the last closing brace and the first exclamation mark. Finding the exclamation mark ends the scan, so braces or quotes inside the comment cannot disturb the result. Two separate searches would have to repeat the same quote and escape handling, and could drift apart.

I only accept an opening brace or an exclamation mark as a marker when it stands at the start of the value or after whitespace. Free text like Handle with care! would otherwise lose its final character to an empty comment. The cost is that PO:0009011! plant structure, written without the space, is not split. I prefer that error, because the bare value then simply equals the raw text and nothing disappears from it.

Modifiers count only if the closing brace is the last character before the comment, once trailing whitespace is gone. A brace group in the middle of a sentence therefore stays part of the value. Taking the last opening brace matters for text such as foo {a} bar {b="c"}: the modifiers are b="c" and the bare value is foo {a} bar. An escaped closing brace is never recorded, so it cannot end a block by accident. I trim only the end of the text before cutting, so that the remembered positions still point at the right characters.

A fuller example is PO:0009011 {source="a ! b"} ! plant structure. At present a listener gets that one string and nothing else. With the new code AttributeValue is still that string, BareValue is PO:0009011, TrailingModifiers is source="a ! b" without the braces, and TrailingComment is plant structure. The exclamation mark inside the quotes is passed over and the second one starts the comment. For the quoted definition above, BareValue equals AttributeValue and the other two are empty.

A quote that is never closed, as in 5" tube ! sample, keeps the scan in the quoted state until the end. No marker is then recognised and BareValue is the full text. That is a reasonable fallback for malformed input, and better than throwing from an event that goes out without complaint today. I return empty strings and not null for absent parts, so listeners can test the length or concatenate without a special case.

I leave escape sequences as they are in all three parts. Resolving them is a separate question, and doing it only here would make BareValue differ from AttributeValue in ways that have nothing to do with comments. The modifiers also stay one piece of text and are not broken into names and values, since nothing I know of needs that yet. The doc comments should say that AttributeValue is the raw text, so the difference between the two values is clear to whoever picks one.

Tests should pin AttributeValue for every example above, since that is the compatibility promise, and then the three parts: comment only, modifiers only, both together, and neither. Beyond those I would cover a quoted and an escaped exclamation mark, one with no space before it, a brace group in mid-sentence, an unclosed quote, and a value that is nothing but a comment, where BareValue is empty. A direct call to the two-argument constructor deserves a case too.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the text of an OBO file line by line. A stanza header such as "[Term]" raises
     /// NewStanza; each "tag: value" line, the header tags before the first stanza included, raises
-    /// NewTagValuePair. Blank lines and lines starting with "!" are skipped.
+    /// NewTagValuePair. Blank lines and lines starting with "!" are skipped. Trailing modifiers
+    /// ("{...}") and a trailing comment ("! ...") are part of the raw value and are also reported
+    /// separately in the event data.
     /// </summary>
     public class SimpleOboReader
     {
@@ -44,6 +46,42 @@
                 return StanzaType.Unknown;
         }
 
+        // Splits "value {modifiers} ! comment". Markers inside quotes or after a backslash are
+        // plain text, and so are "{" and "!" in the middle of a word.
+        private static NewAttributeEventArgs ParseTagValue(string attribute, string value)
+        {
+            bool quoted = false;
+            int open = -1;
+            int close = -1;
+            int end = value.Length;
+            for (int i = 0; i < end; i++)
+            {
+                char c = value[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == '}' && !quoted)
+                    close = i;
+                else if (quoted || (i > 0 && !char.IsWhiteSpace(value[i - 1])))
+                    continue;
+                else if (c == '{')
+                    open = i;
+                else if (c == '!')
+                    end = i;
+            }
+
+            string comment = end < value.Length ? value.Substring(end + 1).Trim() : string.Empty;
+            string bareValue = value.Substring(0, end).TrimEnd();
+            string modifiers = string.Empty;
+            if (open >= 0 && close > open && close == bareValue.Length - 1)
+            {
+                modifiers = bareValue.Substring(open + 1, close - open - 1).Trim();
+                bareValue = bareValue.Substring(0, open).TrimEnd();
+            }
+            return new NewAttributeEventArgs(attribute, value, bareValue, modifiers, comment);
+        }
+
         protected virtual void OnNewStanza(StanzaType stanzaType)
         {
             if (NewStanza != null)
@@ -53,7 +91,7 @@
         protected virtual void OnNewTagValuePair(string attribute, string value)
         {
             if (NewTagValuePair != null)
-                NewTagValuePair(this, new NewAttributeEventArgs(attribute, value));
+                NewTagValuePair(this, ParseTagValue(attribute, value));
         }
     }
 
@@ -82,21 +120,52 @@
     {
         private string _attribute;
         private string _attributeValue;
+        private string _bareValue;
+        private string _trailingModifiers;
+        private string _trailingComment;
 
         public string Attribute
         {
             get { return _attribute; }
         }
 
+        /// <summary>The raw value, trailing modifiers and comment included.</summary>
         public string AttributeValue
         {
             get { return _attributeValue; }
         }
 
+        /// <summary>The value without trailing modifiers and comment.</summary>
+        public string BareValue
+        {
+            get { return _bareValue; }
+        }
+
+        /// <summary>The text between the trailing braces; empty if there is none.</summary>
+        public string TrailingModifiers
+        {
+            get { return _trailingModifiers; }
+        }
+
+        /// <summary>The text after the trailing "!"; empty if there is none.</summary>
+        public string TrailingComment
+        {
+            get { return _trailingComment; }
+        }
+
         public NewAttributeEventArgs(string attribute, string attributeValue)
+            : this(attribute, attributeValue, attributeValue, string.Empty, string.Empty)
+        {
+        }
+
+        public NewAttributeEventArgs(string attribute, string attributeValue, string bareValue,
+            string trailingModifiers, string trailingComment)
         {
             _attribute = attribute;
             _attributeValue = attributeValue;
+            _bareValue = bareValue;
+            _trailingModifiers = trailingModifiers;
+            _trailingComment = trailingComment;
         }
     }
 }
